Each document mode (見積書, 注文請書, 納品書, 請求書, 領収書) has its own color. Switching modes colors the mode buttons and sets the mode color as the default row color of both item grids. In practice that row color never shows. Every row gets its own fixed band color when the grids are built, and the SEQ 1–15 rows are always plain white, so the item list looks the same in every mode. The first band of rows should show the active mode's color and update whenever the mode changes. The Honeydew and Aquamarine bands further down should stay as they are.

When `datagridview_start` builds a grid, it sets `RowsDefaultCellStyle.BackColor` to `cur_viewline_color` and the alternating style to white. It then adds rows one by one and gives each new row its own `DefaultCellStyle.BackColor`: white for SEQ below 16, Honeydew from 16 up to `CONT_H_item` − 1, and Aquamarine from there on. A comment next to that code already says a row's own style takes precedence over the grid-wide row styles. So every numbered row carries a fixed color, and the grid default is never visible.

The five mode methods, such as `set_seikyuusyo_mode`, get a color back from `set_JobmodE`, store it in `cur_viewline_color` and write it to `RowsDefaultCellStyle.BackColor` of both grids. The intent is clearly a row tint per mode. Because the row styles hide it, the only visible mode cue is the buttons and `textBox5`. That is the gap: the mode color is computed and assigned, but nothing that can show it reaches the rows.

One fix the code suggests is to stop setting per-row back colors so `RowsDefaultCellStyle` shows through. That would remove the Honeydew and Aquamarine bands, which mark the later line ranges, and would also bring back white alternating rows. I want to keep the bands. Only the first band, which is plain white today and carries no information, should become the mode color.

Another option is to make the grids' row-color writes in each of the five mode methods do the repainting. That means five copies of the same code. A better spot is `set_JobmodE`, which all five go through. It already gets the mode color from `disp_JobmodE_button`. Instead of returning that color straight away, it can paint both grids' bands with it and then return it. The callers stay unchanged and still set `cur_viewline_color` and `RowsDefaultCellStyle` as they do now.

The band coloring in `datagridview_start` becomes a helper that takes a grid and the color for the first band. The same helper runs once after the row loop in `datagridview_start`, with `cur_viewline_color`, and again from `set_JobmodE`, with the new mode color. Keeping one helper means the thresholds 16 and `CONT_H_item` live in one place and cannot drift apart.

The helper takes each row's SEQ from column 0 rather than from `Disp_position`. `view_data_allclr` never clears column 0, so the numbers written by `Rows.Add` stay there, and the helper does not depend on `Disp_position` at mode-switch time.

It reads the cell through `get_cur_view`, which turns a null value, whitespace or an out-of-range index into an empty string, and then uses `int.TryParse`. A row whose SEQ is not a number keeps its color. That covers the new-row placeholder, which exists while `AllowUserToAddRows` is still true at the point of the call in `datagridview_start`. If a mode is chosen before the grids are built, `Rows.Count` is zero and nothing happens.

`cur_viewline_color` may still be `Color.Empty` when the grids are first built, if no mode has been set yet. An empty back color in a row style falls through to the grid styles and would bring back alternation, so an empty color falls back to white. `disp_JobmodE_button` returns white when `Jobmode` matches none of the five modes, so that case also looks the same as today.

The old condition `Seqno > 15 & Seqno < CONT_H_item` becomes just `seqno < CONT_H_item`. It is only reached after `seqno < 16` has failed, so it selects the same rows. Because the loop no longer indexes `Rows[i-1]` by loop counter, the header comment of `datagridview_start` that mentions `Rows[i-1]` has to change. The grid is still expected to be empty on entry, since appended rows would otherwise repeat SEQ numbers.

Example: in 請求書 mode, the View1 row with SEQ 3 is white today. With the change it gets `COLOR_SEIKYUUSYO_BACK`, and after switching to 見積書 it becomes `COLOR_MITSUMORI_BACK`. A View2 row with SEQ 20 stays Honeydew in every mode, assuming `CONT_H_item` is above 20, exactly as now. A test should check these cases:
- After each mode switch, the SEQ 1–15 rows carry that mode's back color.
- The Honeydew and Aquamarine rows are untouched.
- With an empty `cur_viewline_color`, the first band is white at startup.
- Switching modes before the grids exist throws nothing.

@@ -23,7 +23,7 @@
         {
             // Builds one grid: View1 uses dataGridView1 with Disp_position[0], any other value
             // uses dataGridView2 with Disp_position[1]. Rows are appended, so the grid must hold
-            // no rows on entry, or Rows[i-1] below colors the wrong rows.
+            // no rows on entry, or old and new rows would repeat SEQ numbers.
             int view_p;
             DataGridView gview;
 
@@ -114,24 +114,9 @@
                                Viewitem.item.tanni,
                                Viewitem.item.tanka,
                                Viewitem.item.kingaku);
-                //色を変える
-                if (Viewitem.Seqno< 16)  //15行以下
-                {
-                    // A row's own DefaultCellStyle takes precedence over RowsDefaultCellStyle and
-                    // AlternatingRowsDefaultCellStyle, so these bands show on every row added
-                    // here. SEQ 1–15 is white, 16 up to CONT_H_item − 1 is Honeydew, and
-                    // CONT_H_item and above is Aquamarine.
-                    gview.Rows[i-1].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (Viewitem.Seqno > 15 & Viewitem.Seqno < CONT_H_item) //16行目から30行
-                {
-                    gview.Rows[i - 1].DefaultCellStyle.BackColor = Color.Honeydew;
-                }
-                else   //31以降
-                {
-                    gview.Rows[i - 1].DefaultCellStyle.BackColor = Color.Aquamarine ;
-                }
-            }
+            }
+            //色を変える
+            set_view_line_band(gview, cur_viewline_color);
 
 
             //順列Noを中央付けする
@@ -594,7 +579,42 @@
             }
 
                 Jobmode = new_mode;
-            return disp_JobmodE_button();
+            // The SEQ 1–15 band of both grids is repainted in the new mode's color, because each
+            // row's own back color would otherwise hide the mode color set by the callers.
+            Color selectcolor = disp_JobmodE_button();
+            set_view_line_band(dataGridView1, selectcolor);
+            set_view_line_band(dataGridView2, selectcolor);
+            return selectcolor;
+        }
+
+        private void set_view_line_band(DataGridView gview, Color first_color)
+        {
+            // A row's own DefaultCellStyle takes precedence over RowsDefaultCellStyle and
+            // AlternatingRowsDefaultCellStyle, so these bands show on every numbered row. SEQ
+            // 1–15 takes first_color (white when it is empty), 16 up to CONT_H_item − 1 is
+            // Honeydew, and CONT_H_item and above is Aquamarine. Each band follows the SEQ in
+            // column 0; a row whose SEQ is not a number keeps its color.
+            Color first_band = first_color.IsEmpty ? Color.White : first_color;
+            for (int i = 0; i < gview.Rows.Count; i++)
+            {
+                int seqno;
+                if (!int.TryParse(get_cur_view(gview, 0, i), out seqno))
+                {
+                    continue;
+                }
+                if (seqno < 16)  //15行以下
+                {
+                    gview.Rows[i].DefaultCellStyle.BackColor = first_band;
+                }
+                else if (seqno < CONT_H_item) //16行目から30行
+                {
+                    gview.Rows[i].DefaultCellStyle.BackColor = Color.Honeydew;
+                }
+                else   //31以降
+                {
+                    gview.Rows[i].DefaultCellStyle.BackColor = Color.Aquamarine;
+                }
+            }
         }
 
         private Color disp_JobmodE_button()
